In the shortage-analysis list, the only way to the orders behind the entries is to click the order-number cell one row at a time, and entries that share an order lead to the same order again. Add a toolbar action, with the menu item key tbViewOrders, that opens the orders behind all selected rows. Each order should open once, at most ten orders per request, with a notice if the selection covers more or holds no entry. Orders that cannot be opened should be explained in a single notice. Clicking one cell should keep working as it does now.

The list offers one route from a shortage entry to its order. EntryButtonCellClick takes the clicked row, converts its EntryPrimaryKeyValue to a long and hands it to ShowBill. ShowBill accepts exactly one id, filters on FEntity_FENTRYID=@entryId and reads lackEntry.First(). Nothing on that path can deal with more than one entry, so a planner working through a page of shortages has to click every row.

The repetition is worse than it sounds, because a shortage analysis naturally has several entries for one order: each missing material is its own entry. Clicking through them asks for the same order again and again, and nothing on the list tells the user which rows share an order beyond the number itself.

The need is therefore a set-based version of the same lookup. I want to keep one path for both triggers instead of writing a second query beside the first. ShowBill becomes ShowBills and takes a list of entry ids; the cell click passes a list holding its single id, and the toolbar handler passes the ids of the selected rows. ShowBill is private, so renaming it cannot affect anyone outside the class.

The simplest alternative is a loop in the toolbar handler that calls the present ShowBill for each selected row. I reject it for three reasons. It runs one query per row, it opens a shared order once per entry, and it raises a separate notice for every order that is refused. All three come from the method seeing only one entry at a time, so the list has to reach the query itself.

For the query, the filter becomes an IN list with one bound parameter per id, named by position. I keep the values bound, as they are today, instead of writing the numbers into the filter text. For one id the clause is FEntity_FENTRYID IN (@entryId0), which selects the same records as the present equality. A very large selection could run into the database's limit on parameters; a list selection is probably far below that, but it is worth checking against the page sizes in use.

Here is an example with three selected rows. Entries 501 and 502 both have FSelOrderType A and FMoId 100042, while entry 503 has type B and FMoId 100077. Today that takes three clicks, each with its own query for one entry, and order 100042 is requested twice. With the new lines, one press builds the filter FEntity_FENTRYID IN (@entryId0,@entryId1,@entryId2), gets three records back, reduces them to the pairs A/100042 and B/100077, and asks for two forms.

The duplicate removal works on the pair of order type and order id, not on the id alone. The types stand for different kinds of order, so a type A order and a type B order could carry the same number and still be different documents. KeyValuePair is a struct that compares by its two values, so Distinct does the right thing without a new type or a comparer. The pairs hold the strings exactly as the query returns them, and the order id is passed on to the permission helper as a string, just as now.

The present code stops when FMoId converts to 0. That test has to move ahead of the counting, because an entry without an order must not use up one of the ten places. It becomes a filter on the pairs, and the separate check is no longer needed in the part that opens an order. An entry with an order type outside A, B and C still leaves billKey empty and opens nothing. Such a pair would be counted towards the limit, which I accept, since the comment in the code knows only those three types.

A limit is needed because every order opens its own form, and a user who selects a whole page could otherwise flood the client. Ten seems enough for practical work. When the selection leads to eleven orders, the user gets 所选分录对应11张单据，一次最多打开10张！ and nothing opens. I prefer that to opening the first ten, because the user could not tell which ones were left out. The limit counts orders and not rows, so thirty entries of a single order still open that order.

Refusals need different handling as well. Today, when CreateBillShowParameterByPermission returns null, its message is shown at once, which is fine for one order. With several orders this would stack up notices, so the opening step puts the message into a list, and ShowBills shows the distinct messages together after the last order. For a single click the list holds one message at most, so the user reads the same text as now. An allowed order still gets OperationStatus.EDIT and is shown through ShowForm, whether or not another order in the selection is refused.

The toolbar handler leaves out rows whose entry key converts to 0, and if nothing remains it shows 请先选择分录！ and returns. This also means that ShowBills never builds an empty IN list, which would not be valid in the filter. If rows are selected but none of them has an order, nothing opens and no text appears, which is what a click on such a row does now.

The cell click deserves a careful look, because it moves onto the shared path. It used First(), whereas the new lines take every distinct order that the records give. An entry key probably identifies one record, so the two come to the same thing for one id. The menu item itself belongs to the form's metadata, not to this class: somebody has to add a button with the key tbViewOrders to the list, and until then the handler simply never matches. The key is compared in upper case, in the same way as a class of this kind compares field keys.

Tests should pin down the following: two entries of one order open one form; equal ids under types A and B open two; ten orders open and eleven give only the notice; entries with FMoId 0 do not count towards the ten; two refusals with the same message give one notice with that text once, while an allowed order beside them still opens. A single cell click should be covered too, with an allowed order, a refused order and an entry without one, because that is the behaviour people already rely on.

@@ -1,9 +1,10 @@
 /*
  * In a list of shortage-analysis entries, a click on the order-number button cell opens the order
  * behind that entry. EntryButtonCellClick maps the clicked row to its entry key and passes it to
- * ShowBill. ShowBill queries the analysis bill for the order type and order id, and picks the
- * target form from the type. It opens that order in edit mode when the permission helper returns
- * show parameters, and otherwise shows the helper's message.
+ * ShowBills. The tbViewOrders toolbar item passes the entry keys of all selected rows instead.
+ * ShowBills queries the analysis bill for the order types and order ids and takes each order once.
+ * ShowOrder picks the target form from the type and opens the order in edit mode when the
+ * permission helper returns show parameters. The helper's other messages are shown in one notice.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Bill;
@@ -28,6 +29,31 @@
     [Description("缺料分析列表插件")]
     public class LackAnalyeBillList : BaseControlList
     {
+        // Every order opens its own form, so one request opens at most this many.
+        private const int MaxOpenCount = 10;
+
+        public override void BarItemClick(BarItemClickEventArgs e)
+        {
+            base.BarItemClick(e);
+
+            switch (e.BarItemKey.ToUpperInvariant())
+            {
+                case "TBVIEWORDERS":
+                    // Rows without an entry key cannot lead to an order.
+                    List<long> lackEntryIds = this.ListView.SelectedRowsInfo
+                        .Select(row => row.EntryPrimaryKeyValue.ConvertTo(0L))
+                        .Where(id => id != 0).Distinct().ToList();
+                    if (lackEntryIds.Count == 0)
+                    {
+                        this.View.ShowMessage("请先选择分录！", Kingdee.BOS.Core.DynamicForm.MessageBoxType.Notice);
+                        return;
+                    }
+
+                    this.ShowBills(lackEntryIds);
+                    break;
+            }
+        }
+
         public override void EntryButtonCellClick(EntryButtonCellClickEventArgs e)
         {
             base.EntryButtonCellClick(e);
@@ -46,7 +72,7 @@
                     // index 2.
                     ListSelectedRow row = rowCollection[e.Row - 1];
                     long lackEntryId = row.EntryPrimaryKeyValue.ConvertTo(0L);
-                    this.ShowBill(lackEntryId);
+                    this.ShowBills(new List<long>() { lackEntryId });
 
                     break;
             }
@@ -55,35 +81,55 @@
         /// <summary>
         /// 查看单据
         /// </summary>
-        private void ShowBill(long lackEntryId)
+        private void ShowBills(List<long> lackEntryIds)
         {
             QueryBuilderParemeter queryParam = new QueryBuilderParemeter()
             {
                 FormId = "PRD_LackAnalyeBill",
                 SelectItems = SelectorItemInfo.CreateItems("FSelOrderType", "FMoId"),
-                FilterClauseWihtKey = string.Format("FEntity_FENTRYID=@entryId")
+                FilterClauseWihtKey = string.Format("FEntity_FENTRYID IN ({0})", string.Join(",", lackEntryIds.Select((id, i) => "@entryId" + i)))
             };
 
             List<SqlParam> filterParams = new List<SqlParam>();
-            filterParams.Add(new SqlParam("@entryId", KDDbType.Int64, lackEntryId));
+            filterParams.AddRange(lackEntryIds.Select((id, i) => new SqlParam("@entryId" + i, KDDbType.Int64, id)));
 
-            // The entry id is passed as a bound parameter, and only the first returned record is
-            // used.
+            // Each entry id is passed as its own bound parameter, numbered by position.
             var lackEntry = QueryServiceHelper.GetDynamicObjectCollection(this.Context, queryParam, filterParams);
             if (ListUtils.IsEmpty(lackEntry))
             {
                 return;
             }
 
-            var lackModel = lackEntry.First();
-            string selOrderType = lackModel.GetDynamicValue<string>("FSelOrderType");
-            string moid = lackModel.GetDynamicValue<string>("FMoId");
-            // An order id that converts to 0 stops here, so no form opens.
-            if (moid.ConvertTo(0L) == 0)
+            // Several entries can belong to one order, so each order is taken once. An order id that
+            // converts to 0 means that the entry has no order.
+            var orders = lackEntry
+                .Select(entry => new KeyValuePair<string, string>(
+                    entry.GetDynamicValue<string>("FSelOrderType"), entry.GetDynamicValue<string>("FMoId")))
+                .Where(order => order.Value.ConvertTo(0L) != 0).Distinct().ToList();
+            if (orders.Count > MaxOpenCount)
             {
+                this.View.ShowMessage(string.Format("所选分录对应{0}张单据，一次最多打开{1}张！", orders.Count, MaxOpenCount), Kingdee.BOS.Core.DynamicForm.MessageBoxType.Notice);
                 return;
             }
 
+            // Refusals are collected and shown as one notice after the last order.
+            List<string> msgs = new List<string>();
+            foreach (var order in orders)
+            {
+                this.ShowOrder(order.Key, order.Value, msgs);
+            }
+
+            if (msgs.Count > 0)
+            {
+                this.View.ShowMessage(string.Join(Environment.NewLine, msgs.Distinct()), Kingdee.BOS.Core.DynamicForm.MessageBoxType.Notice);
+            }
+        }
+
+        /// <summary>
+        /// 打开单据，不能打开时将原因加入msgs
+        /// </summary>
+        private void ShowOrder(string selOrderType, string moid, List<string> msgs)
+        {
             // A-生产订单,B-委外订单,C-计划订单
             string billKey = "";
             // Any type other than A, B or C leaves billKey empty, and the check below exits.
@@ -108,7 +154,7 @@
             }
 
             string msg = string.Empty;
-            // A null result means no form opens, and msg is shown as a notice instead.
+            // A null result means no form opens, and msg is collected for the notice instead.
             BillShowParameter showParameter = MFGCommonUtil.CreateBillShowParameterByPermission(this.Context, billKey, moid, out msg);
             if (showParameter != null)
             {
@@ -117,7 +163,7 @@
             }
             else
             {
-                this.View.ShowMessage(msg, Kingdee.BOS.Core.DynamicForm.MessageBoxType.Notice);
+                msgs.Add(msg);
             }
         }
     }
